Exporting all map layers is tedious and error-prone today. The command opens a separate save dialog for every layer, and it does so even for layers that then have nothing to export. If two layers share a name, accepting the suggested names lets the second export overwrite the first. I'd like "export all" to ask for a destination folder once and write each layer's current image there as a PNG, named from the drawing and the layer. Names that collide within one export should stay distinct, and the console should end with a summary of how many layers were exported. Exporting a single layer should keep its save dialog.

Today `ExtractAllMapLayer_Executed` looks up the active drawing's layer info by `CadDocument.FullPath` and hands the whole `WorldMapLayers` list to `ExtractMapLayerImage`. That method loops over the list. For every layer it creates a `SaveFileDialog` with a png filter and a suggested name of drawing name plus underscore plus layer name. It shows the dialog and only then checks whether the layer has a tile map for the current viewport and a non-empty `CurrentImagePath`. With ten layers the user clicks through ten dialogs, and some of them lead nowhere because the layer has no cached image in this viewport.

There is also a collision problem. The copy uses `File.Copy` with overwrite set to true. Suppose drawing site.dwg has two layers both called Imagery. Each dialog suggests site_Imagery, and a user who just presses Enter twice ends up with one file: the second layer's image replaces the first. Nothing warns about this, because the first file was written by the same run.

What I want is one folder prompt for the whole batch. Each exportable layer is then written into that folder automatically. The single-layer command, `ExtractMapLayer_Executed`, is a deliberate "save this one somewhere" action. It keeps using `ExtractMapLayerImage` with its per-file dialog, so that path and its behaviour stay as they are.

The copy-and-report logic is currently inlined inside the `ForEach` lambda: check the viewport, read `CurrentImagePath`, copy, and print success or failure on `CadConsole`. Both export paths need exactly this, so I am pulling it into a private `CopyCurrentImage(mapDetail, targetPath)` that returns whether a file was written. The per-file path calls it after the dialog. Its outer condition still tests the viewport before entering the block, so the dialog still appears first and nothing about its ordering changes. The helper repeats the viewport check itself so that the folder path can rely on it alone. The console texts for success and failure stay character for character what they are now, and a failing copy still does not stop the remaining layers.

For the folder path I am adding a public `ExtractMapLayerImagesToFolder(List<JsonMapImageDetail>)`, mirroring the public signature of `ExtractMapLayerImage`. If the list is null or empty it returns before showing any dialog. That matches today, where an empty list means the `ForEach` body never runs and no dialog appears. Otherwise it shows a `System.Windows.Forms.FolderBrowserDialog`, which is in the same WinForms namespace the file already uses fully qualified for `SaveFileDialog`. If the dialog is cancelled it writes nothing and prints nothing, just as cancelling a save dialog does now.

I considered keeping the save dialog for the first layer and deriving the others' names from its directory. A folder picker says what actually happens, though, and it avoids a misleading file name in the first dialog. I also considered a `SaveFileDialog` whose chosen name acts as a prefix, but the drawing-plus-layer naming is already the established convention, so I only need the directory.

To make repeated exports pleasant, a private `lastExportFolder` field remembers the folder chosen last time. The next folder dialog starts there, but only if the directory still exists, so a deleted folder does not leave the dialog pointing nowhere. The field lives only in this view model instance and is not persisted anywhere, so no saved settings or stored formats are involved.

File names come from a private static `MakeExportFileName(docName, layerName, usedNames)`. It builds the same `{0}_{1}` base as the single-layer dialog, from `Path.GetFileNameWithoutExtension(CadDocument.Name)` and the layer name. The save dialog appends .png through its filter, but here nothing does, so I add the extension explicitly. In the dialog case the user sees the name and can fix it. Here it goes straight to `Path.Combine`, and a layer name containing a slash or colon would throw or land in the wrong place. So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore.

Uniqueness within one run is tracked with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since the file system treats Imagery.png and imagery.png as the same file. When `Add` fails, the name gets a numeric suffix starting at 2 and counting up until it is free. Take the site.dwg example again, with layers Imagery, Imagery and Roads/Rail. The current code offers three dialogs suggesting site_Imagery, site_Imagery and site_Roads/Rail, which is not a valid file name. The new code writes site_Imagery.png, site_Imagery_2.png and site_Roads_Rail.png into the chosen folder after a single prompt.

One edge case is deliberate. The name is reserved for every layer in the list, even if `CopyCurrentImage` then skips it for lacking a tile map or image path. That keeps numbering stable with respect to list order: the second Imagery is always _2, whether or not the first one had an image this time. Files already in the folder from an earlier export are still overwritten, as the single-layer path does with its overwrite flag. The set only guards against a run clobbering its own output.

After the loop the folder path prints one summary line on `CadConsole`: how many layers were exported and how many were skipped. Skipped layers include those with no tile map in the current viewport and failed copies, which have already printed their own failure line. Without that summary, a layer that silently had no image would be indistinguishable from one that was never considered. The per-file path gets no summary, since its output stays what it is now.

`ExtractAllMapLayer_Executed` now calls the folder method instead of `ExtractMapLayerImage`, and its comment about one save dialog per layer becomes false, so I rewrite it. The handler is wired from the control's code-behind through `extractAllMapLayerCb.Executed`, and `extractMapLayerCb` goes to `ExtractMapLayer_Executed`. Both keep their signatures, so the wiring compiles unchanged. `e.Handled` is still set in both. The comment inside `ExtractMapLayerImage` about the dialog preceding the viewport check remains true, as does the note about disposing the dialog on each pass.

A test should pin down the naming helper, since it is pure. Inputs ("site", "Imagery") twice with a shared set should give site_Imagery.png then site_Imagery_2.png. ("site", "imagery") after ("site", "Imagery") should also get _2. ("site", "a/b") should give site_a_b.png. For the export flow, an empty list must show no dialog, a cancelled folder dialog must write no files, and a layer without a tile map for the current viewport must produce no file but count as skipped in the summary.

@@ -38,6 +38,12 @@
         private ObservableCollection<Node> docFeatureNodeList;
 
         /// <summary>
+        /// Folder chosen the last time all map layers were exported, offered again as the starting
+        /// folder of the next export when it still exists.
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
         /// Replacing a whole collection raises PropertyChanged so bindings pick up the new
         /// instance. Adding or removing nodes is reported by ObservableCollection itself and never
         /// reaches this setter.
@@ -122,9 +128,70 @@
         public void ExtractAllMapLayer_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
             // Looks up the active drawing's layer info by its full path and exports every world
-            // map layer, with one save dialog per layer.
-            ExtractMapLayerImage(ArcGISCommand.ArcGISInfoDic[CadDocument.FullPath].WorldMapLayers);
-            e.Handled = true;
+            // map layer into one folder that is asked for once.
+            ExtractMapLayerImagesToFolder(ArcGISCommand.ArcGISInfoDic[CadDocument.FullPath].WorldMapLayers);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks once for a target folder and copies each layer's image cached for the active
+        /// viewport into it as a png. For a drawing named site.dwg and a layer named Imagery, the
+        /// file is site_Imagery.png. Nothing is written when the list is empty or the dialog is
+        /// cancelled; layers without a tile map for the current viewport or without an image path
+        /// are skipped and counted in the closing summary.
+        /// </summary>
+        public void ExtractMapLayerImagesToFolder(List<JsonMapImageDetail> mapDetailList)
+        {
+            if (mapDetailList == null || mapDetailList.Count == 0) return;
+
+            string folder;
+            using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = "选择地图导出文件夹";
+                if (!string.IsNullOrEmpty(lastExportFolder) && System.IO.Directory.Exists(lastExportFolder))
+                {
+                    folderDialog.SelectedPath = lastExportFolder;
+                }
+                if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                folder = folderDialog.SelectedPath;
+            }
+            lastExportFolder = folder;
+
+            string docName = System.IO.Path.GetFileNameWithoutExtension(CadDocument.Name);
+            // Names are reserved in list order, also for layers that end up skipped, so a name
+            // shared by two layers always gives the second one the _2 suffix.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exported = 0;
+            mapDetailList.ForEach(mapDetail =>
+            {
+                string fileName = MakeExportFileName(docName, mapDetail.Name, usedNames);
+                if (CopyCurrentImage(mapDetail, System.IO.Path.Combine(folder, fileName)))
+                {
+                    exported++;
+                }
+            });
+            CadConsole.WriteLine(string.Format("共导出 {0} 个地图图层，跳过 {1} 个。\n", exported, mapDetailList.Count - exported));
+        }
+
+        /// <summary>
+        /// Builds drawing name, underscore and layer name with a png extension, replacing
+        /// characters that are not allowed in file names with underscores. A name already in
+        /// usedNames, compared without case, gets _2, _3 and so on appended.
+        /// </summary>
+        private static string MakeExportFileName(string docName, string layerName, HashSet<string> usedNames)
+        {
+            string baseName = string.Format("{0}_{1}", docName, layerName);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            string fileName = baseName + ".png";
+            int suffix = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = string.Format("{0}_{1}.png", baseName, suffix++);
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -144,26 +211,36 @@
                 // layer that then has nothing to export.
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && mapDetail.TileMapDic.Keys.Contains(Cad.Editor.CurrentViewportNumber()))
                 {
-                    var curPath = mapDetail.TileMapDic[Cad.Editor.CurrentViewportNumber()].CurrentImagePath;
-                    if (!string.IsNullOrEmpty(curPath))
-                    {
-                        try
-                        {
-                            // Overwrite is allowed, so an existing file at the chosen path is
-                            // replaced. A copy failure is reported on the CAD console and does not
-                            // stop the remaining layers.
-                            System.IO.File.Copy(curPath, saveFileDialog.FileName, true);
-                            CadConsole.WriteLine("导出 " + mapDetail.Name + " 地图成功！\n");
-                        }
-                        catch (Exception)
-                        {
-                            CadConsole.WriteLine("导出 " + mapDetail.Name + " 地图失败！\n");
-                        }
-                    }
+                    CopyCurrentImage(mapDetail, saveFileDialog.FileName);
                 }
                 // Disposed on each pass, since a new dialog is created for every layer.
                 saveFileDialog.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Copies the image cached for the layer's tile map in the current viewport to targetPath
+        /// and reports the result on the CAD console. Returns false without writing when there is
+        /// no tile map for that viewport or no image path, and false after reporting a failed copy.
+        /// </summary>
+        private bool CopyCurrentImage(JsonMapImageDetail mapDetail, string targetPath)
+        {
+            if (!mapDetail.TileMapDic.Keys.Contains(Cad.Editor.CurrentViewportNumber())) return false;
+            var curPath = mapDetail.TileMapDic[Cad.Editor.CurrentViewportNumber()].CurrentImagePath;
+            if (string.IsNullOrEmpty(curPath)) return false;
+            try
+            {
+                // Overwrite is allowed, so an existing file at the target path is replaced. A copy
+                // failure is reported on the CAD console and does not stop the remaining layers.
+                System.IO.File.Copy(curPath, targetPath, true);
+                CadConsole.WriteLine("导出 " + mapDetail.Name + " 地图成功！\n");
+                return true;
+            }
+            catch (Exception)
+            {
+                CadConsole.WriteLine("导出 " + mapDetail.Name + " 地图失败！\n");
+                return false;
+            }
         }
 
 
